When a node is chosen in the personnel tree and the user then searches again, or the cards reload after one is added or edited, the grid fills with everyone's cards while the tree still points at that node. The grid should keep showing only the cards that belong to the chosen node after these reloads, so that the tree and the grid never contradict each other.

The search callback enables the button, wraps the whole resultList in a new PatrolSignCardInfoList and stores the same list in CacheList. Its comment says outright that the current tree selection is not applied. Three other query callbacks, the one run on EndLoading and the reloads after the edit and add dialogs, repeat the same pair of assignments. The tree is only consulted in PersonnelTree_SelectedItemChanged, behind a test that FocusNode is not null. A reload does not itself change the selection, so nothing narrows the fresh result until the user clicks a different node.

Take a focused node that covers persons 4 and 9, and a query that returns cards for persons 4, 4 and 7. Under the present lines the grid shows all three cards, including the one for person 7, although the tree still points at the node. With the filter applied after the reload, the grid shows the two cards for person 4, and CacheList still holds all three. With no focused node, the FocusNode test skips the filter and all three cards stay in the grid, as they do today.

The filtering already exists, so I want to reuse it and not write a second version. Its body does not need the event arguments, as far as the FocusNode test at its top shows, so it can become FilterByFocusNode, with the event handler reduced to a call to it. ShowQueryResult then fills the grid, sets the cache and filters, in that order. The order matters, because the filter reads CacheList and would otherwise work on the previous result. I considered hooking the filter into the CacheList setter, which would reach every assignment at once, but a public property that quietly rewrites the grid is a surprise for anyone who sets it. Narrowing the list before caching it would be worse still, since choosing another node later could then only find cards from the earlier node.

Some results change in ways a user will notice. A card saved for someone outside the focused node no longer appears after the reload, though it is in the cache and shows up once a node covering that person is chosen. A search made while the focused node has no matching cards probably leaves the grid empty, which is what choosing that node should give as well. The query arguments do not change, and the search button is still enabled before the result is shown. The comment in the search callback has to be rewritten, because it would otherwise describe the old behaviour.

A test should pin down the example above for the search, edit and add callbacks: the grid holds the two cards for person 4 while CacheList holds three. It should then move the focus to a node covering person 7 and expect that card without another query. A further case with no focused node should expect the full result in the grid. It still has to be checked that the tree control keeps FocusNode while a dialog is open, since the reloads rely on it.

@@ -172,6 +172,26 @@
 
         private void PersonnelTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            this.FilterByFocusNode();
+        }
+
+        /// <summary>
+        /// Shows a new query result in the grid and keeps it in full as the cache. The focused tree
+        /// node is applied last, because the filter reads the cards from CacheList.
+        /// </summary>
+        private void ShowQueryResult(List<PatrolSignCard> resultList)
+        {
+            this.PatrolSignCardInfoList = new ObservableCollection<PatrolSignCard>(resultList);
+            CacheList = resultList;
+            this.FilterByFocusNode();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid list from CacheList for the focused tree node. Without a focused node
+        /// the grid list is left as it is.
+        /// </summary>
+        private void FilterByFocusNode()
+        {
             if (this.perTreeCtr.Tree.FocusNode != null)
             {
                 // The grid list is cleared before filtering. If the focused node yields no
@@ -218,10 +238,9 @@
             PatrolHelper.Single.QueryPatrolSignIn(BeginTime, EndTime, resultList =>
             {
                 this.btnSearch.IsEnabled = true;
-                // The new result replaces the grid contents in full, without applying the current
-                // tree selection, and becomes the new cache for later filtering.
-                this.PatrolSignCardInfoList = new ObservableCollection<PatrolSignCard>(resultList);
-                CacheList = resultList;
+                // The new result becomes the cache in full, while the grid shows only the part that
+                // belongs to the node focused in the tree.
+                this.ShowQueryResult(resultList);
             });
         }
 
@@ -267,8 +286,7 @@
                             // too, so a tree selection made afterwards filters the new result.
                             PatrolHelper.Single.QueryPatrolSignIn(BeginTime, EndTime, resultList =>
                             {
-                                this.PatrolSignCardInfoList = new ObservableCollection<PatrolSignCard>(resultList);
-                                CacheList = resultList;
+                                this.ShowQueryResult(resultList);
                             });
                         });
                     };
@@ -351,8 +369,7 @@
                 {
                      PatrolHelper.Single.QueryPatrolSignIn(BeginTime, EndTime, resultList =>
                      {
-                         this.PatrolSignCardInfoList = new ObservableCollection<PatrolSignCard>(resultList);
-                         CacheList = resultList;
+                         this.ShowQueryResult(resultList);
                      });
                 }
             });
